The message-center list is loaded once and then kept for the life of the control, even when the user signs in, signs out or switches account in between. Reopening the message center then still shows the entries fetched for the earlier account. Reopening it under a different account should load that account's list, free of the earlier entries, while reopening it under the same account should stay as cheap as today.

Config() decides whether to load from a single boolean. The first call sets _config and loads the list; every later call clears the selected entry and returns. But the request itself depends on the account: PostNewGetNeNews sends the logged-in user's id, or 0 for an anonymous user. The boolean remembers that a load was started, not for whom, so it cannot tell when the list belongs to someone else. The message center calls Config() on a control it holds, and probably does so each time it is opened, which makes that call the natural moment to notice a change.

I replace the boolean with the account id of the latest request, nullable so that "nothing requested yet" stays distinct from the anonymous id 0. Take a user who opens the list anonymously and then signs in with id 42. Today the second Config() finds _config true and returns, leaving the list fetched for 0. With the stored id, 0 differs from 42, so the list loads again, and a third call compares 42 with 42 and returns. Reloading on every Config() would be simpler, but it would cost a request on each reopening for nothing.

The id is recorded where the request is built, not in Config(), because a pull-to-refresh also sends the current account. If only Config() recorded it, a refresh made after signing in would already bring the right list and the next Config() would fetch it again. When a refresh turns out to be the first request for a new account, I treat it as a first load. Otherwise an unfinished first load for the old account could be superseded by a refresh, which does not bind the viewer and probably does not finish the waiting layout either.

Switching accounts also means two requests can overlap. If the answer for 0 arrives after the one for 42, it would put the old entries back. The callback therefore compares the id carried in UriParam with the latest requested one and ignores a mismatch. That is safe for the viewer, since a mismatch only arises when a newer request has been sent, and its own answer notifies the viewer. This relies on the command handing UriParam back as the same int, which is probably so but should be checked.

Config() also empties the shared list before loading for a changed account, so a failed load does not leave the former entries behind. On the very first call there is no former account, so nothing is emptied. A failed load under the same account is still not repeated by Config(), as now. Tests should pin down one request for repeated calls under one account, a new request for 0 to 42 and for 42 back to 0, no extra request after a refresh under the new account, and a late answer for 0 leaving the list for 42 untouched.

@@ -33,9 +33,10 @@
     public partial class LastMsgControl : UserControl
     {
         /// <summary>
-        /// Set by the first Config call so that later calls do not load the list again.
-        /// </summary>
-        private bool _config;
+        /// Account id sent with the latest list request, 0 for an anonymous user and null before
+        /// the first request; Config loads the list again only when the current id differs.
+        /// </summary>
+        private int? _loadedAccountId;
 
         /// <summary>
         /// Debounces clicks: each click that picks a new entry restarts this timer, and the
@@ -106,13 +107,19 @@
             // Clearing the selection on every call makes the next click count as a new pick, even
             // on the entry that was selected before.
             _itemViewModel = null;
-            if (_config)
+            if (_loadedAccountId == CurrentAccountId())
             {
                 return; 
             }
             else
             {
-                _config = true;
+                // The previous account's entries go at once, so that a failed load does not leave
+                // them in the list.
+                if (_loadedAccountId.HasValue)
+                {
+                    WDTalkingManagerBridger.Instance().LastMsgViewModel().Reset();
+                }
+
                 FirstLoadLastMsg();
             }
         }
@@ -204,10 +211,23 @@
             PostNewGetNeNews(HandleType.Refresh);
         }
 
+        int CurrentAccountId()
+        {
+            // Anonymous users send account id 0.
+            return UserConfigInfos.Instance().Logined ? UserConfigInfos.Instance().Id : 0;
+        }
+
         void PostNewGetNeNews(HandleType type)
         {
-            // Anonymous users send account id 0.
-            int accountId = UserConfigInfos.Instance().Logined ? UserConfigInfos.Instance().Id : 0;
+            int accountId = CurrentAccountId();
+
+            // The first request for another account is always a first load, even when a
+            // pull-to-refresh triggers it, because it may supersede an unfinished first load.
+            if (_loadedAccountId != accountId)
+            {
+                type = HandleType.FirstLoad;
+                _loadedAccountId = accountId;
+            }
 
             CommandOfGetNeNews cmd = new CommandOfGetNeNews() { HandleType = type, UriParam = accountId };
             // The callback decides first-load, refresh or append behaviour from the command's
@@ -218,6 +238,13 @@
 
         void GetNENews_NotifyResult(Command cmd)
         {
+            // A late answer for an earlier account is ignored; the newer request that replaced it
+            // notifies the viewer itself.
+            if ((int)cmd.UriParam != _loadedAccountId)
+            {
+                return;
+            }
+
             NeLastMsgListViewModel viewModel = WDTalkingManagerBridger.Instance().LastMsgViewModel();
 
             if (cmd.HandleType == HandleType.FirstLoad)
